The home screen's light, blink and dim buttons leave no trace of what they decide. The worst case is pressing the light or blink button while logic is disallowed. The flag is stored but the flashlight stays dark, and nothing says why. A caption that does not match the state, or a failed lookup of the dim button or the home layout, is just as silent. I want debug output that shows each press, the state it started from, whether the hardware was driven or skipped and for what reason, and how the flags changed. Release builds must not pay for it.

The view model wires three commands. FlashlightSwitch and FlashlightBlink exclude each other. Each first clears the other mode's flag without touching the hardware, then toggles its own mode through ChangeManualLight or ChangeManualBlink. When asked to set the flashlight, both helpers send Off to it every time, but send Torch or Blink only while SettingsViewModel.LogicAllowed is true. They write the activation flag in every case. UpdateButtonTexts then picks captions from the static CurrentFlashlightState. DimScreen looks up a button by name and flips IsScreenDimmed.

None of these paths produce any output. The deliberate quirk is the most confusing one. With logic blocked, a press on the light button sets ManualLightActivation to true and leaves the torch dark. Someone watching the phone sees nothing happen, and nothing records that the hardware call was skipped on purpose. The same holds for the flag-only clears the two commands make, and for the final else-less chain in UpdateButtonTexts, which silently keeps both captions when the state is none of Off, Blink or Torch.

Take a concrete case. CurrentFlashlightState is Off, both activation flags are false, and LogicAllowed is false. The user presses the light button. Today ChangeManualLight(Torch, true) skips the hardware and sets ManualLightActivation to true. The captions stay at "activate light" because CurrentFlashlightState is still Off. No output appears. With the new code the debug log shows four lines. The first is "FlashlightSwitch pressed: CurrentFlashlightState=Off, ManualLightActivation=False, ManualBlinkActivation=False, LogicAllowed=False". Then come "ChangeManualLight: LogicAllowed is false, flashlight not set to Torch; only the flag is stored" and "ChangeManualLight: ManualLightActivation False -> True". Last is the same snapshot after the captions, now with ManualLightActivation=True. That explains exactly why the torch is dark while the flag says it should be on.

The second case: the torch is on through the button, so ManualLightActivation is true, and LogicAllowed is true. The user presses blink. The present code clears the light flag with setFlashlight false, then calls SetFlashlightState(Blink). The new output reports the flag-only change to Off with the flashlight untouched, ManualLightActivation True -> False, then "setting flashlight to Blink" and ManualBlinkActivation False -> True. The snapshot at the end shows whatever CurrentFlashlightState the platform manager wrote back. The platform flashlight manager assigns that static itself, so the snapshot after UpdateButtonTexts is the honest place to compare caption logic with real state.

I want one snapshot helper, not ad-hoc interpolations at every call site. What decides a button's behaviour is always the same four values: CurrentFlashlightState, the two activation flags and LogicAllowed. A single method that formats them keeps the before and after lines comparable. The helper is static because everything it reads is static. It can then be used inside the command lambdas and the instance helpers alike.

For the output I use System.Diagnostics.Debug.WriteLine, which is part of the standard library. The file has no logging facility today, and I do not want to pull a platform logger into a shared view model. I wrap it in a private static writer that prefixes a fixed tag derived from nameof(HomeViewModel), so the lines are easy to filter. I mark the writer with the Conditional("DEBUG") attribute. Debug.WriteLine alone would drop only its own call in release builds. The interpolated messages would still be built at every press. With the attribute on the writer, the whole call site disappears, argument evaluation included. This needs a using for System.Diagnostics. I name the writer WriteLog and not Log or Trace. Trace would clash with System.Diagnostics.Trace once that namespace is imported. A bare Log risks colliding with a similarly named type in the project's helper namespaces.

In ChangeManualLight and ChangeManualBlink the useful information is the branch taken. The helper either drives the hardware, skips it because LogicAllowed is false, or skips it because the caller asked for a flag-only change. So I add an else to the LogicAllowed check and an else to the setFlashlight check. Each else contains only a log line, and each path gets its own message. I capture the flag's value before the assignment so the log shows old -> new. The assignment itself and its comment stay exactly as they are. The condition that gates SetFlashlightState is untouched, so the hardware sees the same calls in the same order.

The commands get a snapshot line on entry and another after UpdateButtonTexts. In the blink command that after-line goes directly after its UpdateButtonTexts call, just above the DimScreen definition. In UpdateButtonTexts I add a final else that reports an unexpected state. It assigns nothing, so the doc comment's promise that such a state leaves both captions unchanged stays true and needs no change.

DimScreen has two weak spots. FindByName can return null if the button is renamed in the page markup. When that happens, SetScreenDim has already run by the time btn.Text throws, so the screen changes while IsScreenDimmed does not. I log the missing button right after the lookup. I do not add a guard that skips the work, because that would change behaviour, and this task is about making it visible. The exception still surfaces as before, now with a line explaining it. After the if/else I log the resulting IsScreenDimmed, which covers both directions with one line.

AddFrameWithText and RemoveFrameWithText get one line each, naming the LogicDisabledInformation key and whether the HomeStackLayout lookup found a layout. Together with the LogicAllowed value in every snapshot, that lets me see whether the notice box appeared at the moment logic was blocked.

Nothing that callers touch changes. CurrentFlashlightState, IsScreenDimmed and ScreenDimmedOriginalValue keep their names and types. The platform flashlight manager, the screen-dim code, the light sensor and the settings view model read or write them exactly as now. The test helper that resets CurrentFlashlightState and IsScreenDimmed is unaffected. Captions, translation keys and flag values come out identical, because every added statement only writes to the debug output.

One edge case is the re-entrant path. ChangeManualBlink(Off, false) followed by ChangeManualLight(Torch, true) produces four helper log lines inside one command. The "pressed" and "done" lines bracket them, so the sequence stays readable. Another is that the snapshot reads LogicAllowed at log time. If the settings side flips it between press and completion, the two snapshots differ, and that is exactly what I want to see.

A test should pin down that behaviour is unchanged. After a light press with LogicAllowed false, ManualLightActivation must be true, CurrentFlashlightState must remain Off, and FlashlightButtonText must still equal the "activate light" translation. After a blink press from the torch state with LogicAllowed true, ManualLightActivation must be false and ManualBlinkActivation true. The output itself is diagnostic and compiled out of release builds, so tests should not assert on it. At most a debug-only listener could check that the skipped-hardware line appears in the blocked case.

@@ -6,6 +6,7 @@
  * helper that writes the shared SettingsViewModel flag and sets the flashlight when that is
  * permitted. Button captions are then refreshed from the static CurrentFlashlightState.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using TeltaNex.Interfaces;
@@ -31,6 +32,8 @@
 
             FlashlightSwitch = new Command(() =>
             {
+                WriteLog($"FlashlightSwitch pressed: {DescribeFlashlightState()}");
+
                 // Deactivate if Blink is activated
                 if (SettingsViewModel.ManualBlinkActivation)
                 {
@@ -49,10 +52,13 @@
                 }
 
                 UpdateButtonTexts();
+                WriteLog($"FlashlightSwitch done: {DescribeFlashlightState()}");
             });
 
             FlashlightBlink = new Command(() =>
             {
+                WriteLog($"FlashlightBlink pressed: {DescribeFlashlightState()}");
+
                 // Deactivate if Light is activated
                 if (SettingsViewModel.ManualLightActivation)
                 {
@@ -70,12 +76,18 @@
                 }
                 
                 UpdateButtonTexts();
+                WriteLog($"FlashlightBlink done: {DescribeFlashlightState()}");
             });
 
             DimScreen = new Command(() =>
             {
                 // Dim Screen
                 Button btn = App.MainTabPage.HomePage.Content.FindByName<Button>("DimScreenButton");
+                WriteLog($"DimScreen pressed: IsScreenDimmed={IsScreenDimmed}");
+                if (btn == null)
+                {
+                    WriteLog("DimScreen: DimScreenButton not found in HomePage content, caption cannot be updated");
+                }
 
                 // IsScreenDimmed picks the direction, and each branch sets the caption to the
                 // action the next press will perform.
@@ -91,6 +103,8 @@
                     btn.Text = DynamicTranslationHelper.GetTranslationString("DimScreenButtonToDimmed");
                     IsScreenDimmed = false;
                 }
+
+                WriteLog($"DimScreen done: IsScreenDimmed={IsScreenDimmed}");
             });
 
             // Fills the captions once, so the buttons are not left with the empty strings they
@@ -110,12 +124,23 @@
             {
                 if (desiredState == FlashlightState.Off || SettingsViewModel.LogicAllowed)
                 {
+                    WriteLog($"ChangeManualLight: setting flashlight to {desiredState}");
                     DependencyService.Get<IFlashlightManager>().SetFlashlightState(desiredState);
                 }
+                else
+                {
+                    WriteLog($"ChangeManualLight: LogicAllowed is false, flashlight not set to {desiredState}; only the flag is stored");
+                }
+            }
+            else
+            {
+                WriteLog($"ChangeManualLight: flag-only change to {desiredState}, flashlight untouched");
             }
 
             // Any state other than Torch, including Blink, clears the flag.
+            bool previousLightActivation = SettingsViewModel.ManualLightActivation;
             SettingsViewModel.ManualLightActivation = desiredState == FlashlightState.Torch;
+            WriteLog($"ChangeManualLight: ManualLightActivation {previousLightActivation} -> {SettingsViewModel.ManualLightActivation}");
         }
 
         /// <summary>
@@ -128,11 +153,22 @@
             {
                 if (desiredState == FlashlightState.Off || SettingsViewModel.LogicAllowed)
                 {
+                    WriteLog($"ChangeManualBlink: setting flashlight to {desiredState}");
                     DependencyService.Get<IFlashlightManager>().SetFlashlightState(desiredState);
                 }
-            }
-
+                else
+                {
+                    WriteLog($"ChangeManualBlink: LogicAllowed is false, flashlight not set to {desiredState}; only the flag is stored");
+                }
+            }
+            else
+            {
+                WriteLog($"ChangeManualBlink: flag-only change to {desiredState}, flashlight untouched");
+            }
+
+            bool previousBlinkActivation = SettingsViewModel.ManualBlinkActivation;
             SettingsViewModel.ManualBlinkActivation = desiredState == FlashlightState.Blink;
+            WriteLog($"ChangeManualBlink: ManualBlinkActivation {previousBlinkActivation} -> {SettingsViewModel.ManualBlinkActivation}");
         }
 
         /// <summary>
@@ -156,6 +192,30 @@
                 FlashlightButtonText = DynamicTranslationHelper.GetTranslationString("ManualDeactivateLightButtonText");
                 FlashlightBlinkButtonText = DynamicTranslationHelper.GetTranslationString("ManualActivateBlinkButtonText");
             }
+            else
+            {
+                WriteLog($"UpdateButtonTexts: unexpected state {CurrentFlashlightState}, captions left unchanged");
+            }
+        }
+
+        private const string LogTag = nameof(HomeViewModel);
+
+        /// <summary>
+        /// Writes one line of flashlight and screen diagnostics to the debug output. The call,
+        /// including building its message, is compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLog(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
+        /// <summary>
+        /// One-line snapshot of every value that decides what the light and blink buttons do.
+        /// </summary>
+        private static string DescribeFlashlightState()
+        {
+            return $"CurrentFlashlightState={CurrentFlashlightState}, ManualLightActivation={SettingsViewModel.ManualLightActivation}, ManualBlinkActivation={SettingsViewModel.ManualBlinkActivation}, LogicAllowed={SettingsViewModel.LogicAllowed}";
         }
 
         /// <summary>
@@ -166,6 +226,7 @@
         public void AddFrameWithText(string text, Color textColor)
         {
             StackLayout layout = App.MainTabPage.HomePage.Content.FindByName<StackLayout>("HomeStackLayout");
+            WriteLog($"AddFrameWithText: inserting LogicDisabledInformation box (layout found: {layout != null})");
             FrameViewManager.FrameViewManager.AddInformationBoxToIndex(layout, "LogicDisabledInformation", 0, text);
             FrameViewManager.FrameViewManager.infoboxDict["LogicDisabledInformation"].Label.TextColor = textColor;
         }
@@ -173,6 +234,7 @@
         public void RemoveFrameWithText()
         {
             StackLayout layout = App.MainTabPage.HomePage.Content.FindByName<StackLayout>("HomeStackLayout");
+            WriteLog($"RemoveFrameWithText: removing LogicDisabledInformation box (layout found: {layout != null})");
             FrameViewManager.FrameViewManager.RemoveInformationBox(layout, "LogicDisabledInformation");
         }
         //commands
